When the positioner mode operation runs, its caller gets only true or false back. False covers a user level that is too low, active loop-current mode, an actuator in local or remote mode, a failed read, a failed write and a missing device alike. True can even come back when nothing was written, because one device path only knows how to turn the mode off. Let calling code find out, after a run, what actually happened and in which direction the mode was switched. The return value, the messages and the device traffic must stay as they are.

Execute tells its caller one bit. Inside, it takes quite different exits: the user-level check shows an error and returns false, loop-current mode shows a message and returns false, and the actuator check vetoes for local mode and for remote mode with separate texts. The operator sees which of these applied, because each has its own message box. The calling code sees only false and cannot, for example, decide that a retry makes sense after a failed write but not while the actuator is in local mode.

The true side is the more surprising half. On the path that works on VA_ACTUATOR_COMMAND, the only branch that writes is the one where the button label equals res_ClickToOFF. With any other label the result keeps the Good status of the preceding read, so the method reports success although it wrote nothing. A caller that takes true to mean that the mode has changed is wrong there, and nothing else tells it so.

The cause is simply that the knowledge exists at each exit and is thrown away there. DisplayAlertMessage takes a message key, shows it and always returns false, and the write branches leave behind only a status, a localized direction text and, on the boolean path after a Good write, a flipped button label. So I want to record the reason at the point where it is known, and leave it readable on the operation object afterwards.

I add a nested enum, ModeOutcome, and a read-only property, LastModeOutcome, beside the constructor. Changing the return type of Execute to the enum would be the more direct design, but it breaks any caller that tests the bool, and such callers probably exist since this is a public method. An additional property costs them nothing: whoever ignores it gets the same true or false as today.

I also consider deriving the reason from the message keys, since every refusal already has one. That ties program logic to resource names, and it still misses the exits without a message, such as the missing device. Named values are clearer, and they let me separate the two write directions, which today remain after a write only as localized text, in onOff and in the button label.

It is tempting to make the command-register path turn the mode on as well, since that is the gap behind the misleading true. I leave it alone. The code there shows which bits are cleared to switch off, namely bits 0 to 2 and bit 4, but nothing in it says what an actuator expects in those bits to switch on. Guessing at a command register is not acceptable. Reporting plainly that nothing was written is something I can do correctly from what is here.

Take that path with a register value of 0x1F and the label at res_ClickToOFF. Today the first mask gives 0x18, the second gives 0x08, 0x08 is written, and a Good write leads to true. With the new code the same 0x08 is written and the same true comes back, and LastModeOutcome reads TurnedOff. If the write is refused with a Bad status, the return is false as before and the property reads WriteFailed.

Now take the same 0x1F with the label at res_ClickToON. Today nothing is written, the status is still the Good one from the read, and the caller gets true. Afterwards it still gets true, because I do not want to alter the result under existing callers, but LastModeOutcome is NotChanged. The documentation on that value has to say openly that Execute may return true with it, otherwise the next reader takes it for a mistake.

The other path, which writes VA_EnablePositionerMode as a boolean, has a related corner. If the label matches neither res_ClickToON nor res_ClickToOFF, neither write happens and the status stays at the initial Bad, so the method returns false. That is also a run in which nothing was written, so it gets NotChanged too. One name with two possible return values is acceptable, because the name describes the effect on the device and the bool keeps its present meaning.

There is a small trap in how success is judged. The label flip and the message choice compare the status with StatusCode.Good.Code, while the return value uses StatusCode.IsGood. If a status ever counts as good without being equal to that code, these two disagree. I let the outcome follow IsGood, so that TurnedOn and TurnedOff always go with true and WriteFailed always goes with false. Bringing the message test into line is a separate question that changes what operators see, so I do not touch it.

The instance can be run more than once, so a stale value must not survive. Execute resets the property to None before anything else, and only then starts its checks. If a call to the device throws, the exception passes through as it does now and the property stays at None, which reads correctly as no recorded outcome. I do not start from DeviceUnavailable for that reason: an exception halfway through would then look like a missing device. That value is set only in an else branch belonging to the check on Device and its Identity.

For the refusals I give DisplayAlertMessage a second parameter for the outcome. The method is private, so its signature is free to change, and it has to be adjusted at its three uses: loop-current mode, local mode and remote mode. This keeps the handy form of showing a message and vetoing in one return statement, and it makes it hard to add another refusal without naming its reason. The user-level check uses a different resource provider and an error icon, so it stays separate and sets its value directly. In both cases the value is stored before the message box opens, so it is already correct while the box is on screen.

A failed or unparsable read of the command register currently ends with a Bad status and the failure message. I give that its own value, CommandReadFailed, because no write was attempted and the actuator is certainly untouched by this run, which WriteFailed cannot promise. The preceding loop-current read is different: when its status is not good, or its value does not parse, the operation goes on, so it is no outcome in itself. With a loop-current value of 1 the run ends in false today and continues to do so, now with LoopCurrentModeActive recorded.

A test should pin each exit to its pair of return value and outcome, with most attention on the command-register path: 0x1F with the OFF label gives 0x08 written, true and TurnedOff, while the ON label gives no write, true and NotChanged. It should also run one instance twice, first into a refusal and then into a good write, to show that the first reason does not linger. A run without a device should give false and DeviceUnavailable, and a new object that has never run should read None. How easily the button control and the device can be faked still has to be checked.

@@ -21,6 +21,68 @@
     /// </summary>
     public class XTERS232PositionerModeOperation : OperationBase
     {
+        #region - Outcome -
+
+        /// <summary>
+        /// What a run of the operation came to
+        /// </summary>
+        public enum ModeOutcome
+        {
+            /// <summary>
+            /// No outcome recorded: not run yet, or the run was ended by an exception
+            /// </summary>
+            None,
+            /// <summary>
+            /// There was no device, or the device had no identity
+            /// </summary>
+            DeviceUnavailable,
+            /// <summary>
+            /// The stored user level does not permit the operation
+            /// </summary>
+            UserLevelTooLow,
+            /// <summary>
+            /// Refused because loop-current mode is active
+            /// </summary>
+            LoopCurrentModeActive,
+            /// <summary>
+            /// Refused because the actuator is in local mode
+            /// </summary>
+            ActuatorInLocalMode,
+            /// <summary>
+            /// Refused because the actuator is in remote mode
+            /// </summary>
+            ActuatorInRemoteMode,
+            /// <summary>
+            /// The actuator command register could not be read, so no write was attempted
+            /// </summary>
+            CommandReadFailed,
+            /// <summary>
+            /// The button label asked for nothing that could be carried out, so nothing was written.
+            /// Execute can still return true here: on the command register path it reports the
+            /// status of the read.
+            /// </summary>
+            NotChanged,
+            /// <summary>
+            /// The device did not accept the write
+            /// </summary>
+            WriteFailed,
+            /// <summary>
+            /// Positioner mode was switched on
+            /// </summary>
+            TurnedOn,
+            /// <summary>
+            /// Positioner mode was switched off
+            /// </summary>
+            TurnedOff
+        }
+
+        /// <summary>
+        /// Outcome of the most recent Execute call. It adds the reason to the returned status.
+        /// </summary>
+        public ModeOutcome LastModeOutcome { get; private set; }
+
+        #endregion - Outcome -
+
         #region - Constructor -
 
         public XTERS232PositionerModeOperation(IWidgetController deviceDataConfiguration) : base(deviceDataConfiguration)
@@ -36,6 +98,8 @@
         /// <returns>Operation status</returns>
         public bool Execute()
         {
+            // Forget the previous run, so that an exception cannot leave its outcome behind.
+            LastModeOutcome = ModeOutcome.None;
             StatusCode result = StatusCode.Bad;
             string onOff = string.Empty;
             string messageText = string.Empty;
@@ -49,6 +113,7 @@
                 // anything is read from or written to the device.
                 if (Device.DataSource.ConnectionProperties.ContainsKey(ValveControlConstant.XTERS232_USERID) && Int32.TryParse(Device.DataSource.ConnectionProperties[ValveControlConstant.XTERS232_USERID], out userLevel) && userLevel < 1)
                 {
+                    LastModeOutcome = ModeOutcome.UserLevelTooLow;
                     VAMessageBox.Show(AppLocalizationConverter.AppResourceProvider, Device.ResourceProvider.GetString("res_UserLevelLowMsgForPositionerMode"), "res_ApplicationTitle", MessageIcon.ErrorIcon, true);
                     return false;
                 }
@@ -70,7 +135,7 @@
                         // to the next step.
                         if (StatusCode.IsGood(result) && itemValueResult != null && int.TryParse(Convert.ToString(itemValueResult.Value), out int valueOfVALOOPCURRENTMODE) && valueOfVALOOPCURRENTMODE > 0)
                         {
-                            return DisplayAlertMessage("res_LoopCurrentModeEnabled");
+                            return DisplayAlertMessage("res_LoopCurrentModeEnabled", ModeOutcome.LoopCurrentModeActive);
                         }
 
 
@@ -85,7 +150,8 @@
                             var deviceModeforpositioner = (_WidgetController.GetControl("VA_EnablePositionerMode") as VAWriteButtonControl);
                             // Only the OFF direction is handled on this path. With any other label
                             // nothing is written, result keeps the read's Good status, and the
-                            // success message is shown with an empty direction.
+                            // success message is shown with an empty direction. Only the recorded
+                            // outcome tells the caller that the mode was not changed.
                             if (deviceModeforpositioner.btnWrite.Content.Equals(this.Device.ResourceProvider.GetString("res_ClickToOFF")))
                             {
                                 // Clears bits 0–2 and then bit 4, keeping the rest. For example,
@@ -94,11 +160,19 @@
                                 valueOfVAACTUATORCOMMAND = (ushort)(valueOfVAACTUATORCOMMAND & ~0x07);
                                 valueOfVAACTUATORCOMMAND = (ushort)(valueOfVAACTUATORCOMMAND & ~(1 << 4));
                                 result = Device.Write(ValveControlConstant.VA_ACTUATOR_COMMAND, valueOfVAACTUATORCOMMAND);
+                                LastModeOutcome = StatusCode.IsGood(result) ? ModeOutcome.TurnedOff : ModeOutcome.WriteFailed;
                                 onOff = this.Device.ResourceProvider.GetString("res_TurnedOFF");
                             }
+                            else
+                            {
+                                LastModeOutcome = ModeOutcome.NotChanged;
+                            }
                         }
                         else
+                        {
                             result = StatusCode.Bad;
+                            LastModeOutcome = ModeOutcome.CommandReadFailed;
+                        }
 
                         if (result == StatusCode.Good.Code)
                         {
@@ -127,6 +201,7 @@
                     if (deviceMode.btnWrite.Content.Equals(this.Device.ResourceProvider.GetString("res_ClickToON")))
                     {
                         result = Device.Write("VA_EnablePositionerMode", true);
+                        LastModeOutcome = StatusCode.IsGood(result) ? ModeOutcome.TurnedOn : ModeOutcome.WriteFailed;
                         if (result == StatusCode.Good.Code)
                             deviceMode.btnWrite.Content = this.Device.ResourceProvider.GetString("res_ClickToOFF");
 
@@ -135,10 +210,16 @@
                     else if (deviceMode.btnWrite.Content.Equals(this.Device.ResourceProvider.GetString("res_ClickToOFF")))
                     {
                         result = Device.Write("VA_EnablePositionerMode", false);
+                        LastModeOutcome = StatusCode.IsGood(result) ? ModeOutcome.TurnedOff : ModeOutcome.WriteFailed;
                         if (result == StatusCode.Good.Code)
                             deviceMode.btnWrite.Content = this.Device.ResourceProvider.GetString("res_ClickToON");
 
                         onOff = this.Device.ResourceProvider.GetString("res_TurnedOFF");
+                    }
+                    else
+                    {
+                        // Neither label matched: nothing is written and result is still Bad.
+                        LastModeOutcome = ModeOutcome.NotChanged;
                     }
 
                     if (result == StatusCode.Good.Code)
@@ -153,6 +234,10 @@
                         VAMessageBox.Show(Device.ResourceProvider, messageText, "res_ApplicationTitle", messageIcon, true);
                     }
                 }
+            }
+            else
+            {
+                LastModeOutcome = ModeOutcome.DeviceUnavailable;
             }
             // Also reached when Device or its Identity is null: result is still Bad, no message is
             // shown, and false is returned.
@@ -169,19 +254,20 @@
                 // Both local and remote mode veto the write, each with its own message; any other
                 // non-empty mode is allowed.
                 if ("VA_LocalMode" == actuatorMode)
-                    return DisplayAlertMessage("res_WriteOperationXTERS232ActuatorLocalMode");
+                    return DisplayAlertMessage("res_WriteOperationXTERS232ActuatorLocalMode", ModeOutcome.ActuatorInLocalMode);
                 else if ("VA_RemoteMode" == actuatorMode)
-                    return DisplayAlertMessage("res_WriteOperationXTERS232ActuatorRemoteMode");
+                    return DisplayAlertMessage("res_WriteOperationXTERS232ActuatorRemoteMode", ModeOutcome.ActuatorInRemoteMode);
             }
             return true;
         }
 
         /// <summary>
-        /// Always returns false, so a check can show a message and veto the operation in one return
-        /// statement.
-        /// </summary>
-        private bool DisplayAlertMessage(string messageText)
-        {
+        /// Always returns false, so a check can record its reason, show a message and veto the
+        /// operation in one return statement.
+        /// </summary>
+        private bool DisplayAlertMessage(string messageText, ModeOutcome outcome)
+        {
+            LastModeOutcome = outcome;
             VAMessageBox.Show(this.Device.ResourceProvider, messageText, "res_ApplicationTitle", MessageIcon.InformationIcon, true);
             return false;
         }
